The batch inventory detail screen gives the operator no way to tell an empty item list from one that is still being fetched: a blank grid looks the same in both cases. The screen's model should expose a bindable state saying when an "nothing here" hint belongs on screen, namely when there are no items and loading is not in progress. It has to stay correct by itself as items are added, removed or cleared, when the whole list is replaced, and when loading starts or ends. Existing properties keep their values and notifications.

The model holds the item list in SaleItemList and the loading state in ShowLoading, and each of the two setters stores its value and announces only its own name. Nothing combines them. A view that wants to say "there is nothing in this batch" has to know both that the list is empty and that no load is running, and today it would have to work that out by itself. The header comment says as much: no property is computed from another, and callers keep related values in step.

I could follow that convention and add one more plain settable Visibility for the view model to maintain. That is the weaker choice here, because it would have to be assigned after every add, remove, clear, list replacement and loading switch, and a single forgotten place leaves the hint lying over a filled grid. Binding to the collection's own Count is not enough either: it knows nothing about loading, so the hint would appear while data is still on its way. Both inputs live in this model, so the answer can be derived here, as a read-only ShowEmptyHint.

The getter returns Visible when ShowLoading is not Visible and the list is null or has a Count of zero, and Collapsed otherwise. I compare against Visibility.Visible rather than testing for Hidden, because a caller may reasonably assign Collapsed to ShowLoading, and that means "not loading" just as much. Collapsed is the right resting value for the hint, since it should take no layout space once there are rows. A null list has nothing to show, so it counts as empty instead of making the getter throw.

The less obvious part is notification. Adding a row does not go through the SaleItemList setter, so raising the new name only there would miss the commonest change. The model therefore listens to CollectionChanged, which ObservableCollection raises for additions, removals and Clear alike. The setter detaches the handler from the outgoing collection before attaching it to the incoming one; otherwise a discarded list could keep triggering notifications, and would keep a reference to this model. Assigning the same instance again detaches and reattaches, so the handler is never registered twice.

The list the model starts with is created by a field initializer and never passes through the setter, so it needs its own subscription. That is the only reason for the explicit constructor. It takes no parameters and is public, so the view model's plain new BatchInventoryDetailModel() compiles and behaves as before.

Take a model whose list is empty and whose ShowLoading becomes Visible. Under the present lines the view hears only "ShowLoading", and once it goes back to Hidden it hears the same name again, with nothing to say whether the blank grid is a final result. Under the new lines ShowEmptyHint reads Collapsed during the load and Visible after it, each with its own notification. If one SaleItem is then added to the existing list, the setter does not run, yet the handler raises "ShowEmptyHint" and the getter now gives Collapsed.

A fresh model reports Visible, because it has no items and is not loading. If the view binds the hint before the first load begins, it may flash briefly; whether that matters depends on when the view model switches ShowLoading on, which still has to be checked. The handler also fires for replacements and moves that leave the count alone, so some notifications are redundant. That matches the model, which already notifies on unchanged assignments, and I prefer it to tracking a previous state.

The header comment becomes false with this, so it has to name the one derived property while still saying that the totals are the caller's job. A test should pin down the fresh state, an add followed by Clear, ShowLoading set to Visible, Hidden and Collapsed with an empty list, and a null list. It should also replace the list and confirm that changes to the old collection no longer raise "ShowEmptyHint" while changes to the new one do.

@@ -3,13 +3,15 @@
  * weight and tare text, order, batch and device text, the sale item list with its totals, and
  * flags for loading, messages and edit mode. Each setter stores its value and calls
  * OnPropertyChanged with its own property name. There is no equality check, so assigning an
- * unchanged value still notifies. No property is computed from another, so callers keep related
- * values, such as the item list and its totals, in step.
+ * unchanged value still notifies. Only ShowEmptyHint is computed from other properties, namely
+ * SaleItemList and ShowLoading, and it is announced whenever either changes. Callers keep all
+ * other related values, such as the item list and its totals, in step.
  */
 using K.Core.Common;
 using K.Core.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +19,15 @@
 {
     public class BatchInventoryDetailModel : BaseModel
     {
+        /// <summary>
+        /// The list made by the field initializer does not pass through the SaleItemList setter, so
+        /// its change event is attached here.
+        /// </summary>
+        public BatchInventoryDetailModel()
+        {
+            _saleItemList.CollectionChanged += OnSaleItemListChanged;
+        }
+
         private string _currentdateTime;
 
         /// <summary>
@@ -162,7 +173,34 @@
         public ObservableCollection<SaleItem> SaleItemList
         {
             get { return _saleItemList; }
-            set { _saleItemList = value; OnPropertyChanged("SaleItemList"); }
+            set
+            {
+                if (_saleItemList != null)
+                    _saleItemList.CollectionChanged -= OnSaleItemListChanged;
+                _saleItemList = value;
+                if (_saleItemList != null)
+                    _saleItemList.CollectionChanged += OnSaleItemListChanged;
+                OnPropertyChanged("SaleItemList");
+                OnPropertyChanged("ShowEmptyHint");
+            }
+        }
+
+        /// <summary>
+        /// Visible while there are no items and no loading is in progress, otherwise Collapsed. A
+        /// new model gives Visible, as its list starts empty and ShowLoading starts as Hidden.
+        /// </summary>
+        public Visibility ShowEmptyHint
+        {
+            get
+            {
+                bool isEmpty = _saleItemList == null || _saleItemList.Count == 0;
+                return isEmpty && _showLoading != Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void OnSaleItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ShowEmptyHint");
         }
 
         private string _total_qty;
@@ -235,7 +273,7 @@
         public Visibility ShowLoading
         {
             get { return _showLoading; }
-            set { _showLoading = value; OnPropertyChanged("ShowLoading"); }
+            set { _showLoading = value; OnPropertyChanged("ShowLoading"); OnPropertyChanged("ShowEmptyHint"); }
         }
 
         private Action _getFocusedAction;
